Reconnecting from inside a disconnect handler does not work in the TCP client. The handler's new connection is the one that gets shut, the lost one stays open, and the client still claims to be connected. A late receive result from an earlier connection can also end or be credited to its successor. Each ending should affect and report only the connection that ended, once, and release its socket even if a handler throws. If a handler reconnects while the caller is already connecting elsewhere, the caller's connection should win and the handler's should close quietly.

The trouble comes from the client keeping a single _session, a single _isconnected flag and a single _recvdatabuffer, and from every path reading them afresh whenever it needs them. That is fine while one connection lives and dies alone. It breaks as soon as a second connection begins before the first has been fully wound down, and closesession itself invites that, because it raises events to outside code before it closes anything.

Take a failed write on connection A. Send catches the SocketException and calls closesession with exceptionexit. The flag goes false, A gets its TypeOfExit, and DisConnectedReceived fires with A. Suppose the handler calls Connect and gets connection B. Connect puts B in _session and sets _isconnected to true. Control returns to closesession, which builds the NetEvent arguments from _session, so ExceptionDis is announced for B, and then _session.Close() closes B. A's socket is never closed there, and IsConnected says true over a dead socket.

What follows depends on how B's pending receive comes back. If it surfaces as ObjectDisposedException, the empty catch swallows it and the client stays "connected" to nothing. If it surfaces as SocketException, closesession runs again, the handler reconnects again, and the same thing happens to the next connection. Neither is something a caller can work around without postponing the reconnect until the event has returned.

The receive side has the same flaw in another form. The callback takes its socket from AsyncState but everything else from the fields. If A's receive has just returned 12 bytes while another thread closes A and connects B, the clone is made from B's session, so A's bytes are presented as B's. If A's receive returned 0 in that window, closesession ends B as a normal exit. Both receives also write into the same array, so an unfinished one can share memory with its successor's.

So I want everything that belongs to one connection held together: its socket, its session, its buffer and whether it is closed. A small private class does that, and the client keeps one reference, _current. Whoever starts an operation takes the connection once and passes it on, and closesession receives the connection it is to end instead of looking one up.

I consider simply copying _session to a local at the top of closesession. That cures the reconnecting handler, but not the late callback, which would still pick up whatever session is current when it arrives. Comparing the callback's socket with the current one is the next idea, yet it only tells me that the callback is stale; the buffer would still be shared and the flag would still describe someone else. Carrying the whole state through the loop removes the question.

The closed state also becomes stricter. Today the check of _isconnected and its reset are two steps, so a failing Send on one thread and a zero-byte receive on another can both pass the check and both raise the disconnect events. With Interlocked.Exchange only the first caller gets through, per connection. That needs System.Threading, which is the only new import.

Running the first example through the new arrangement: A fails, its own closed mark is set, DisConnectedReceived fires with A, the handler connects B, and _current becomes B. Back in closesession, NetEvent carries A with ExceptionDis and A's session is closed. IsConnected is true and B is genuinely open. In the second example, the 12 bytes are cloned from A's session, and a result of 0 calls closesession on A, which is already closed, so nothing happens to B.

Letting handlers reconnect properly opens one case I have to settle. A caller may use Connect while already connected; Connect first calls Close, the disconnect handler reconnects by itself, and then the outer Connect carries on. Today the handler's connection is closed by the misdirected Close. Once that is put right, it would remain open with its receive loop running and nobody referring to it. I therefore swap the new connection into _current and close whatever open one was there. I do this without disconnect events, since raising them would prompt the same handler to reconnect yet again, without end.

A handler's reconnect can also fail, and Connect lets that SocketException out. Thrown from DisConnectedReceived, it leaves closesession before the old socket is closed. On the receive path it would then land in the catch for SocketException, whose call to closesession does nothing because that connection is already marked closed. So the two events go inside a try with the close in a finally. The exception still travels as it does now, and NetEvent is still skipped in that case, but the old socket is released.

Order is otherwise kept. The disconnect events still come before the socket closes, and ClientSession keeps returning the last session after a disconnect, because _current is not cleared. If a handler reconnects in DisConnectedReceived, NetEvent subscribers still hear Connected for the new connection before the disconnect of the old one. The session in the arguments now says which is meant, whereas today the second event names the wrong one. TCPSocket subscribes to all four events and reads IsConnected, and those members keep their names and types.

I leave one small window alone. A receive that has already returned data when another thread closes the connection may still raise DataReceived after the disconnect event. A check before raising would narrow that but not shut it, since the close could come right after the check. What matters here is that the data now carries the session it came from. The re-post is decided by that connection's own state too, so a handler that closes and reconnects no longer causes another receive attempt on the old socket.

One thing has to be checked: receivedata is protected and virtual, and its AsyncState is now the private connection object instead of a Socket. An override that merely forwards to the base is unaffected; one that casts the state to Socket would fail. The receive buffer is private, so an override could not get at the bytes anyway, and I think such a cast is unlikely. The cost is a buffer of 65536 bytes per connection instead of one per client, which is acceptable for something that connects rarely.

Tests should use a local listener. One should reconnect from DisConnectedReceived and then exchange data on the new connection, asserting that the final NetEvent carries the old session. Another should make that reconnect fail against a closed port and confirm that the old socket is closed. A third should call Connect while connected with a reconnecting handler in place, and expect only the caller's connection to survive. Last, Close called twice should still give one disconnect event.

@@ -1,13 +1,15 @@
 /*
  * Keeps one outgoing TCP connection: Connect resolves the host and connects synchronously, then
  * starts an asynchronous receive loop; Send writes synchronously; and closesession is the one exit
- * that raises the disconnect events and closes the socket. Each connect, receive and disconnect
+ * that raises the disconnect events, always for the connection it is given, so that a handler may
+ * call Connect from inside a disconnect event. Each connect, receive and disconnect
  * raises its own event and then NetEvent with a NetState.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace SOLRINIX.Network
 {
@@ -18,27 +20,38 @@
     {
         public const int defaultbuffersize = 65536;
         /// <summary>
-        /// One buffer is reused by each receive; the bytes are copied out before the next
-        /// BeginReceive is posted, so they are not overwritten while handlers run.
+        /// One connection's socket, session, receive buffer and closed state. The receive loop
+        /// carries it, so a late callback acts on its own connection and never on a newer one.
         /// </summary>
-        private byte[] _recvdatabuffer = new byte[defaultbuffersize];
-        private Session _session;
-        private bool _isconnected;
+        private sealed class Connection
+        {
+            public Socket Sock;
+            public Session Session;
+            // Reused by each receive; the bytes are copied out before the next one is posted.
+            public readonly byte[] Buffer = new byte[defaultbuffersize];
+            private volatile int _closed;
+
+            public bool IsOpen { get { return _closed == 0; } }
+            // True for the first caller only, on whichever thread it runs.
+            public bool TryClose() { return Interlocked.Exchange(ref _closed, 1) == 0; }
+        }
+        // The latest connection; it stays here after it is closed, and is null before the first.
+        private volatile Connection _current;
 
         public event NetEventHandler ConnectedReceived;
         public event NetEventHandler DisConnectedReceived;
         public event NetEventHandler DataReceived;
         public event NetEventHandler NetEvent;
 
-        public bool IsConnected { get { return _isconnected; } }
-        public Session ClientSession { get { return _session; } }
+        public bool IsConnected { get { Connection conn = _current; return conn != null && conn.IsOpen; } }
+        public Session ClientSession { get { return _current?.Session; } }
 
         /// <summary>
         /// 连接服务器; a refused or failed connect throws the SocketException to the caller.
         /// </summary>
         public virtual void Connect(string host, int port)
         {
-            if (_isconnected) Close();
+            if (IsConnected) Close();
             // A literal IPv4 address is used as is, a host name gives its first IPv4 address, and
             // an unresolved name throws SocketException before any socket exists.
             IPEndPoint iep = new IPEndPoint(IPTrans.GetIPAddress(host), port);
@@ -50,76 +63,85 @@
             catch (SocketException)
             {
                 sock.Close();
-                // The failed socket is closed and the error is rethrown; _session and _isconnected
-                // are left unchanged.
+                // The failed socket is closed and the error is rethrown; _current is left unchanged.
                 throw;
             }
-            _session = new Session(sock) { RemoteEndPoint = iep };
-            _isconnected = true;
-            sock.BeginReceive(_recvdatabuffer, 0, _recvdatabuffer.Length, SocketFlags.None, new AsyncCallback(receivedata), sock);
-            ConnectedReceived?.Invoke(this, new NetEventArgs(_session));
-            NetEvent?.Invoke(this, new NetEventArgs(_session, NetState.Connected));
+            Connection conn = new Connection { Sock = sock, Session = new Session(sock) { RemoteEndPoint = iep } };
+            // A disconnect handler may have reconnected during Close above. This connection replaces
+            // that one without events, which would only make the handler reconnect again.
+            Connection previous = Interlocked.Exchange(ref _current, conn);
+            if (previous != null && previous.TryClose()) previous.Session.Close();
+            sock.BeginReceive(conn.Buffer, 0, conn.Buffer.Length, SocketFlags.None, new AsyncCallback(receivedata), conn);
+            ConnectedReceived?.Invoke(this, new NetEventArgs(conn.Session));
+            NetEvent?.Invoke(this, new NetEventArgs(conn.Session, NetState.Connected));
         }
 
         public virtual void Send(byte[] datagram)
         {
-            if (!_isconnected) return;
+            Connection conn = _current;
+            if (conn == null || !conn.IsOpen) return;
             try
             {
-                _session.ClientSocket.Send(datagram);
+                conn.Session.ClientSocket.Send(datagram);
             }
             catch (SocketException)
             {
-                closesession(Session.exittype.exceptionexit);
+                closesession(conn, Session.exittype.exceptionexit);
             }
         }
 
         public virtual void Close()
         {
-            closesession(Session.exittype.normalexit);
+            Connection conn = _current;
+            if (conn != null) closesession(conn, Session.exittype.normalexit);
         }
 
-        private void closesession(Session.exittype exittype)
+        private void closesession(Connection conn, Session.exittype exittype)
         {
-            // The flag check makes repeat calls no-ops, so a failed Send, a zero-byte receive and
-            // Close together raise the disconnect events at most once; the events fire before the
-            // socket closes.
-            if (!_isconnected) return;
-            _isconnected = false;
-            _session.TypeOfExit = exittype;
-            DisConnectedReceived?.Invoke(this, new NetEventArgs(_session));
-            NetEvent?.Invoke(this, new NetEventArgs(_session, exittype == Session.exittype.normalexit ? NetState.DisConnected : NetState.ExceptionDis));
-            _session.Close();
+            // TryClose makes repeat calls no-ops, so a failed Send, a zero-byte receive and Close
+            // together raise the disconnect events at most once per connection; the events fire
+            // before the socket closes, and it closes even when a handler throws.
+            if (!conn.TryClose()) return;
+            conn.Session.TypeOfExit = exittype;
+            try
+            {
+                DisConnectedReceived?.Invoke(this, new NetEventArgs(conn.Session));
+                NetEvent?.Invoke(this, new NetEventArgs(conn.Session, exittype == Session.exittype.normalexit ? NetState.DisConnected : NetState.ExceptionDis));
+            }
+            finally
+            {
+                conn.Session.Close();
+            }
         }
 
         protected virtual void receivedata(IAsyncResult iar)
         {
-            Socket sock = (Socket)iar.AsyncState;
+            Connection conn = (Connection)iar.AsyncState;
             try
             {
-                int recvBytes = sock.EndReceive(iar);
+                int recvBytes = conn.Sock.EndReceive(iar);
                 //服务器断开连接
                 if (recvBytes == 0)
                 {
-                    closesession(Session.exittype.normalexit);
+                    closesession(conn, Session.exittype.normalexit);
                     return;
                 }
-                Session tmpsession = (Session)((ICloneable)_session).Clone();
+                Session tmpsession = (Session)((ICloneable)conn.Session).Clone();
                 // The clone shares the socket but gets its own Datagram holding only this
                 // receive's bytes; TCP may split or merge the peer's writes across receives.
                 tmpsession.Datagram = new List<byte>(recvBytes);
                 for (int i = 0; i < recvBytes; i++)
-                    tmpsession.Datagram.Add(_recvdatabuffer[i]);
+                    tmpsession.Datagram.Add(conn.Buffer[i]);
                 DataReceived?.Invoke(this, new NetEventArgs(tmpsession));
                 NetEvent?.Invoke(this, new NetEventArgs(tmpsession, NetState.Received));
                 // A handler that calls Close stops the loop here, since no further receive is
                 // posted.
-                if (_isconnected)
-                    sock.BeginReceive(_recvdatabuffer, 0, _recvdatabuffer.Length, SocketFlags.None, new AsyncCallback(receivedata), sock);
+                if (conn.IsOpen)
+                    conn.Sock.BeginReceive(conn.Buffer, 0, conn.Buffer.Length, SocketFlags.None, new AsyncCallback(receivedata), conn);
             }
             catch (SocketException)
             {
-                closesession(Session.exittype.exceptionexit);
+                closesession(conn, Session.exittype.exceptionexit);
             }
             catch (ObjectDisposedException)
             {
